The protected-dwelling record of a case can end up stored twice. Saving a new record through the instance `Vytvorit` returns a fresh object but leaves the instance's own `IdChraneneObydli` empty. The form checks exactly that id to choose between update and insert, so saving the same record again inserts a second row. Loading by case then returns whichever duplicate the database yields first.

Saving twice should update the row created the first time. Loading by case should always return the same row. It should also be possible to see every row a case holds and to reduce a case back to its single original row, so data that is already affected can be repaired.

The instance `Vytvorit` only unwraps the nullable properties and forwards them to the static `Vytvorit`. The static method runs the INSERT with `SELECT @@IDENTITY`, converts the scalar to the new id and builds a brand-new `EChraneneObydli` from its parameters. The instance method returns that object, and its own comment states that this instance's `IdChraneneObydli` is left as it was. So after a successful insert, the object the caller holds still reports a null id.

The form that uses this entity loads the record with `NacistPodleSpisu`, sets `IdSpisu`, and then branches on `_chraneneObydli.IdChraneneObydli != null`. If the id is set it calls `Ulozit(null)`, otherwise it calls `Vytvorit(null)` and discards the return value. The first save on a case with no record therefore inserts a row, and the instance it keeps working with still carries a null id. A second save from the same open form takes the insert branch again. This is the root cause of duplicate rows per case.

`NacistPodleSpisu` makes the consequence worse. Its query filters on `id_spisu` with no ordering, and `FirstOrDefault` takes whatever row the reader yields first. With two rows for a case, which one comes back depends on the execution plan. That is not guaranteed to be stable, so a user can edit one row and later see the other.

Take case 42 as an example. Under the present lines, the first save inserts a row that gets id 7 and the form's instance keeps `IdChraneneObydli` null. The second save inserts id 8 with the edited values. Row 7 keeps the first values. Reopening the form may show either 7 or 8. Under the new lines, the first save inserts id 7 and the instance's `IdChraneneObydli` becomes 7. The second save sees a non-null id, goes through `Ulozit` and rewrites row 7, and no row 8 ever appears.

The central fix is in the instance `Vytvorit`. It keeps the object returned by the static overload in a local, copies its `IdChraneneObydli` onto `this`, and returns the same object as before. The caller ignores the return value today, and the return type and contents stay identical, so nothing that compiles now changes meaning. The only visible difference is that the instance now knows its id after the insert, which is what the form's branch already assumes. The comment that says the id is left as it was becomes false and is rewritten.

I considered making the instance method return `this` instead of a new object. That would change what callers receive, and someone may rely on getting a separate copy. I also considered turning the static `Vytvorit` into an upsert keyed by case. That would silently change the meaning of "create", and it would still not explain duplicates that already exist. A unique constraint on `id_spisu` would be the strongest guard, but it is a schema change that stored data has to satisfy first, and it does not belong in this class. So the fix stays in the entity.

The id is assigned only after the static call returns. If a `.Value` unwrap throws `InvalidOperationException`, or the scalar call throws, the instance keeps its null id, which is correct. One case needs care. When a `DB` context is passed and the caller later rolls that context back, the instance will hold an id for a row that no longer exists. A subsequent `Ulozit` would then update nothing. A caller that rolls back should discard the instance, and I mention this in the comment only implicitly through "a later save of the same instance". Today the form passes null, so this does not arise there.

For loading, `NacistPodleSpisu` gets `ORDER BY id_chranene_obydli`. `FirstOrDefault` then yields the oldest row deterministically. Within one identity sequence the oldest row is the one created by the very first save, so it is the natural survivor. The method still returns null when nothing matches. With no duplicates its result is exactly what it is today.

Existing data may already contain duplicates, and nothing in the class can reveal them. `NacistVsePodleSpisu` returns every row of a case as an array in the same ascending id order, built from the same `ExecuteAndParseReaderStatic` and `ParseRow` pair with `ToArray()` from LINQ, which the file already imports. An empty array means no record, one element is the normal state, and more than one element flags a case to repair. Both case queries share one private constant so the filter and ordering cannot drift apart.

`SmazatDuplicity` performs the repair. It deletes rows of the case whose `id_chranene_obydli` is greater than the case's `MIN(id_chranene_obydli)`, so exactly the row that `NacistPodleSpisu` now returns survives. For a case with no rows, the subquery yields NULL and the comparison is unknown for every row, so nothing is deleted. For a single row, nothing is greater than the minimum. For ids 7 and 8 on case 42, row 8 is deleted and row 7 stays. It follows the same null-or-context pattern as `Smazat`, including the early return, so a caller can run it inside the same context as other work.

While touching the SELECTs, I build them from the existing `NAZVY_SLOUPCU` constant. Concatenating const strings is still a compile-time constant in C#. The resulting text of `Nacist`'s query is character for character what it was, and all loaders now agree with `ParseRow` on the column list. The header comment and the constant get wording that reflects the new loader and the repair method.

Some things stay out of scope. `Ulozit` with a null id still matches no row and reports nothing, and `Smazat` still deletes by id without checking. The form could also learn to warn about duplicates via `NacistVsePodleSpisu`, but that lives outside this class.

A test should pin down several things. After the instance `Vytvorit`, the instance's `IdChraneneObydli` equals the returned object's id, and the returned object is a different reference. `NacistPodleSpisu` on a case with two inserted rows returns the lower id every time. `NacistVsePodleSpisu` returns both rows in ascending order and an empty array for an unknown case. `SmazatDuplicity` leaves exactly the lowest row and is harmless on cases with zero or one row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tbl_chranene_obydli as EChraneneObydli objects. The loaders find a row
- * by its own id or by case id and turn it into an object through ParseRow. Vytvorit inserts a row
- * and reads back its identity, Ulozit rewrites every column by id, and Smazat deletes by id. Each
+ * by its own id or by case id, or list every row of a case, and turn each row into an object
+ * through ParseRow. Vytvorit inserts a row and reads back its identity, Ulozit rewrites every
+ * column by id, Smazat deletes by id, and SmazatDuplicity keeps only the oldest row of a case. Each
  * write method takes an optional DB context: when it is null the static DB helpers run the
  * statement, otherwise the statement runs on that context, so a caller can group several
  * statements on one context.
@@ -34,7 +35,13 @@
 
     {
 
+        // Column list shared by every SELECT, so the loaders and ParseRow read the same columns.
         private const string NAZVY_SLOUPCU = "id_chranene_obydli, id_spisu, typ_nemovitosti, pocet_osob_v_nemovitosti, okres, obec, pozemek";
+
+
+
+        // Rows of one case in ascending id order, so the oldest row of the case always comes first.
+        private const string DOTAZ_PODLE_SPISU = "SELECT " + NAZVY_SLOUPCU + " FROM tbl_chranene_obydli WHERE id_spisu = @idSpisu ORDER BY id_chranene_obydli";
 
 
 
@@ -100,7 +107,7 @@
 
         {
 
-            const string dotaz = "SELECT id_chranene_obydli, id_spisu, typ_nemovitosti, pocet_osob_v_nemovitosti, okres, obec, pozemek FROM tbl_chranene_obydli WHERE id_chranene_obydli = @id_chranene_obydli";
+            const string dotaz = "SELECT " + NAZVY_SLOUPCU + " FROM tbl_chranene_obydli WHERE id_chranene_obydli = @id_chranene_obydli";
 
             return ExecuteAndParseReaderStatic(dotaz, ParseRow, new DBParametry() { { "@id_chranene_obydli", id } }).FirstOrDefault();
 
@@ -109,16 +116,29 @@
 
 
         /// <summary>
-        /// If several rows share the case id, only the first one the reader yields is returned; it
-        /// returns null when none match.
+        /// Rows of the case are read in ascending id order, so when several rows share the case id
+        /// the oldest one is returned; it returns null when none match.
         /// </summary>
         public static EChraneneObydli? NacistPodleSpisu(int idSpisu)
 
         {
 
-            const string dotaz = "SELECT id_chranene_obydli, id_spisu, typ_nemovitosti, pocet_osob_v_nemovitosti, okres, obec, pozemek FROM tbl_chranene_obydli WHERE id_spisu = @idSpisu";
-
-            return ExecuteAndParseReaderStatic(dotaz, ParseRow, new DBParametry() { { "@idSpisu", idSpisu } }).FirstOrDefault();
+            return ExecuteAndParseReaderStatic(DOTAZ_PODLE_SPISU, ParseRow, new DBParametry() { { "@idSpisu", idSpisu } }).FirstOrDefault();
+
+        }
+
+
+
+        /// <summary>
+        /// Returns every row stored for the case in ascending id order, or an empty array when none
+        /// exist. More than one element means the case holds duplicate rows; the first element is
+        /// the row NacistPodleSpisu returns.
+        /// </summary>
+        public static EChraneneObydli[] NacistVsePodleSpisu(int idSpisu)
+
+        {
+
+            return ExecuteAndParseReaderStatic(DOTAZ_PODLE_SPISU, ParseRow, new DBParametry() { { "@idSpisu", idSpisu } }).ToArray();
 
         }
 
@@ -126,14 +146,20 @@
 
         /// <summary>
         /// The .Value unwraps throw InvalidOperationException before any SQL runs if
-        /// TypNemovitosti, PocetOsobVNemovitosti, Okres or Pozemek is null. The result is a new
-        /// object, and this instance's IdChraneneObydli is left as it was.
+        /// TypNemovitosti, PocetOsobVNemovitosti, Okres or Pozemek is null. After the insert the
+        /// new id is also written to this instance's IdChraneneObydli, so a later save of the same
+        /// instance updates the inserted row instead of inserting another one. The result is
+        /// still a new object carrying the same values.
         /// </summary>
         public EChraneneObydli Vytvorit(DB? context = null)
 
         {
 
-            return Vytvorit(IdSpisu, TypNemovitosti!.Value, PocetOsobVNemovitosti!.Value, Okres!.Value, Obec!, Pozemek!.Value, context);
+            var vytvoreny = Vytvorit(IdSpisu, TypNemovitosti!.Value, PocetOsobVNemovitosti!.Value, Okres!.Value, Obec!, Pozemek!.Value, context);
+
+            IdChraneneObydli = vytvoreny.IdChraneneObydli;
+
+            return vytvoreny;
 
         }
 
@@ -304,6 +330,41 @@
 
         }
 
+
+
+        /// <summary>
+        /// Deletes every row of the case except the one with the lowest id, which is the row
+        /// NacistPodleSpisu returns. A case with one row or none is left as it is.
+        /// </summary>
+        public static void SmazatDuplicity(int idSpisu, DB? context = null)
+
+        {
+
+            var parametry = new DBParametry() { { "@IdSpisu", idSpisu } };
+
+
+
+            const string dotaz = @"DELETE FROM tbl_chranene_obydli WHERE id_spisu = @IdSpisu 
+                AND id_chranene_obydli > (SELECT MIN(id_chranene_obydli) FROM tbl_chranene_obydli WHERE id_spisu = @IdSpisu)";
+
+
+
+            if (context == null)
+
+            {
+
+                ExecuteNonQueryStatic(dotaz, parametry);
+
+                return;
+
+            }
+
+
+
+            context.ExecuteNonQuery(dotaz, parametry);
+
+        }
+
     }
 
 }
